When a bidder's remarks contain several lines, the GAEB XML 3.3 contractor element puts the whole text into one span, with the line breaks left as raw characters inside it. Readers that treat such breaks as ordinary white space show the remarks as one run-on line, so lists of contacts or conditions become hard to read.

Please carry the line structure into the export: every non-blank line of the remarks should become its own additional text block, in the original order. Blank lines can be dropped. Remarks consisting of a single line must come out exactly as they do today.

The remarks step checks that input.Remarks is not blank and then assigns AddText a list with exactly one tgAddText. Its DetailAddText is a tgFText with one item, a tgspan whose Value is the complete remarks string. Nothing looks at the content of that string, so a remark typed over several lines ends up as one span with carriage returns and line feeds inside its value.

That is where the structure gets lost. A span is an inline piece of text, and in markup of this kind a raw line break inside inline text usually counts as plain white space. A consuming program is therefore probably free to render the lines joined together. The data is still there in a technical sense, but the export says nothing explicit about where one line ends and the next begins. For a contractor entry, where remarks may well hold short separate statements, that matters.

The existing assignment already offers a way out: AddText is a List of tgAddText, so the model itself allows more than one additional text. Giving each line its own block expresses the separation in the element structure and needs only the types the line already uses. I considered keeping one block and putting several spans into its Items array, since Items and ItemsElementName are arrays too. But neighbouring spans are still inline, so the lines would probably run together just as before. A dedicated break or paragraph element might be nicer within a single block, but the present code only uses ItemsChoiceType.span, and I don't want to rest the change on other choices without checking the schema classes first.

For splitting I want all three usual line endings, because the remarks may come from a Windows text box, from a file with plain line feeds, or from something older with a lone carriage return. The two-character sequence goes first in the separator array so that it is taken as one break. Environment.NewLine would be the wrong tool here, since the result would then depend on the machine running the conversion and not on the text being converted.

Take "Call before delivery\r\nGate 3" as an example. At present AddText has one entry whose span value is that entire string, break included. With the new lines AddText has two entries, the first with the span value "Call before delivery" and the second with "Gate 3", and neither value contains a break. For "Gate 3" alone, both versions give one entry with one span holding "Gate 3", so the ordinary short remark is unaffected.

Blank lines need a decision. With "A\n\nB" a plain split yields an empty middle piece, and writing that out would create a block with an empty span, which carries no information. I skip any line that is null or white space, so this input gives two blocks, "A" and "B". The same rule means a trailing break, as in "A\n", no longer reaches the output: today the span value is "A\n", afterwards it is "A". Spaces at the start or end of a line that has other content stay untouched, because trimming would alter single-line remarks that currently pass through verbatim.

The list can't come out empty. The surrounding condition only lets remarks through when they contain at least one character that isn't white space, and that character sits in some line which then survives the blank check. So AddText still holds at least one block whenever it is set, and the emptiness check that follows should judge a party with only remarks as it does now. That check needs no adjustment, and neither does the signature of Get. The award conversion passes servSpec.Bidder to it and keeps receiving a tgCTR or null in the same way; it will simply find more AddText entries when the bidder's remarks have several lines.

One thing still has to be checked: whatever reads these files back into the program's own model. If it only takes the first additional text of a contractor, multi-line remarks would be cut short on a round trip. It probably has to join all blocks with line breaks, and a round-trip test with two lines would settle the question.

The tests for this conversion should pin down a single-line remark giving one block with the identical value, a two-line remark giving two blocks in order for each of the three line endings, a blank line in the middle producing no block, and leading spaces on a line being preserved. I also extend the summary comment at the top of the file, since the handling of remarks is no longer a straight copy.

@@ -2,7 +2,10 @@
  * Converts a PartyInformation into a GAEB XML 3.3 contractor element (tgCTR) by copying
  * identifiers, country, creditor number, address and remarks when they are non-blank. It returns
  * null for null input, or when the ShouldSerializeAny extension defined here finds nothing filled.
+ * Remarks with several lines are written as one additional free-text block per non-blank line.
  */
+using System;
+using System.Collections.Generic;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019;
 using Dravitia.AVA.Contents;
 
@@ -10,6 +13,9 @@
 {
     static class GetCTR
     {
+        // The Windows line ending comes first so that it is taken as one break, not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public static tgCTR Get(PartyInformation input)
         {
             if (input == null)
@@ -57,8 +63,8 @@
 
             if (!string.IsNullOrWhiteSpace(input.Remarks))
             {
-                // Remarks are wrapped as a single span inside one additional free-text block.
-                result.AddText = new System.Collections.Generic.List<tgAddText> { new tgAddText { DetailAddText = new tgFText { ItemsElementName = new[] { ItemsChoiceType.span }, Items = new object[] { new tgspan { Value = input.Remarks } } } } };
+                // Each non-blank line of the remarks becomes its own additional free-text block.
+                result.AddText = GetRemarkBlocks(input.Remarks);
             }
 
             // The emptiness check includes country and creditor fields, so a party holding only
@@ -72,6 +78,44 @@
         }
 
         /// <summary>
+        /// Splits the remarks at their line breaks and returns one free-text block for each line
+        /// that is not blank, in the original order. The text of a line is kept as it is,
+        /// including leading and trailing spaces.
+        /// </summary>
+        private static List<tgAddText> GetRemarkBlocks(string remarks)
+        {
+            var blocks = new List<tgAddText>();
+
+            foreach (var line in remarks.Split(LineBreaks, StringSplitOptions.None))
+            {
+                // A blank line carries no text and would only give an empty block.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                blocks.Add(GetTextBlock(line));
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Wraps a text as a single span inside one additional free-text block.
+        /// </summary>
+        private static tgAddText GetTextBlock(string text)
+        {
+            return new tgAddText
+            {
+                DetailAddText = new tgFText
+                {
+                    ItemsElementName = new[] { ItemsChoiceType.span },
+                    Items = new object[] { new tgspan { Value = text } }
+                }
+            };
+        }
+
+        /// <summary>
         /// Returns true if any of the listed parts is set. CntryType alone does not count, so a
         /// party with only the EEA flag still yields null.
         /// </summary>
